The drop-down menus of the editor always take the same fixed time, about 300 ms, to fade out after the pointer leaves them. A menu cannot fade more slowly for users who drift off it by accident, and it cannot close at once when a fade is not wanted at all. Each menu should have a settable fade-out duration. The default must keep today's timing exactly. A duration of zero should close the menu as soon as the pointer leaves, and a negative duration should be rejected. Showing, hovering and bright-again behaviour should stay as it is.

Today the fade is built from two numbers with nothing connecting them. The constructor sets the timer's `Interval` to 30 ms, and `Handle_AnimationTick` takes a literal 0.1 off `Opacity` on each tick, then hides the menu once `Opacity` is at or below 0.05. Only the constructor comment ties these together, saying ten ticks of 30 ms fade the menu out. The overall duration is therefore a side effect of a step size and an interval. No caller can set it, and a subclass can change it only through the interval of the protected `animationTimer`, because the handler is private.

Here is what the present lines do with a fade from full opacity. After nine ticks the opacity is about 0.1, which is above 0.05. On the tenth tick it is about 0, so `Hide` runs. That is 10 × 30 ms = 300 ms from leaving to closing. A menu like `OpenWithDropDownMenu`, which only overrides the corner radius, gets exactly the same timing with no setting to change it.

I want the duration to be the thing a caller sets, and the step to be derived from it. So I add a `FadeDuration` property of type `TimeSpan`, backed by a private field. The field's default is a private constant of 300 ms. The tick handler works out the step as the timer interval divided by the duration. For the default that is 30 / 300 = 0.1, the same double as the literal in use now. The hide threshold becomes half the step, so for the default it is 0.05, also the same as now. With those two equal, the default behaviour does not change by even one tick.

I thought about the other knob the code suggests, which is making the timer interval configurable. That would change how smooth the fade looks rather than how long it takes, and a caller who wants "slower" would have to work out an interval. Exposing the interval would also let the step size drift. Keeping the interval fixed at 30 ms and deriving the step from a duration answers the real question, "how long until it closes", directly.

Zero needs its own path. If the duration is zero, dividing by it is meaningless, and starting the timer for a one-tick fade would still leave the menu up for 30 ms. So `OnMouseLeave` checks for a zero duration and calls `Hide` right away. Otherwise it starts the timer as it does today. The existing `wasOverIt` guard stays around both branches. A menu that was shown but never hovered still does not close on leave, which matches the class summary.

A positive duration that is no longer than the interval, for example 10 ms, would give a step bigger than 1. The helper that computes the step returns 1 in that case, so the menu drops to nothing and hides on the first tick, after one interval. This is as fast as the timer allows and avoids odd opacity values.

Durations that are not a multiple of 30 ms round to whole ticks. Take 100 ms: the step is 0.3 and the threshold is 0.15. The opacity goes 0.7, 0.4, 0.1, and at 0.1 the threshold is met, so the menu hides after three ticks, 90 ms. Take 450 ms: the step is about 0.0667 and the threshold about 0.0333. After fourteen ticks the opacity is still about 0.0667, and the fifteenth brings it to about 0, so it hides at 450 ms. Rounding to the tick is acceptable for a fade this short.

The duration could also change while a fade is running, since the handler reads the field on every tick. Going from long to short in the middle could take the opacity below zero. I clamp with `Math.Max(0, …)` so `Opacity` never goes negative. The threshold test then hides the menu on that tick. For the default this clamp only affects the last tick, where floating-point subtraction may land a hair on either side of zero. The menu is hidden on that tick either way, and `Show` resets the opacity through `Bright` before the next display. `Math` comes from `System`, which is already imported.

A negative duration has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` with a short message. This is the normal argument check for a setter, not a general guard. `nameof` is fine here, since the code base already uses the null-conditional operator elsewhere. The comments also need fixing. The constructor comment about ten ticks would become false for any non-default duration, so it should say the timer steps every 30 ms and the duration sets the number of steps. The class summary should mention that the fade length is set by the caller and that zero closes the menu at once.

Nothing a caller uses changes. `Show`, `Hide`, `Bright`, `IsShown` and `SetCornerRadius` keep their signatures and behaviour. `DropDownItem` still calls `Hide`, `EditorWindow` still toggles through `IsShown` and `Show`, and the subclasses inherit the new property with its default, so they fade exactly as before until someone sets it.

A test should pin down four things. First, that the default still hides on the tenth tick and not the ninth. Second, that a 100 ms duration hides on the third tick. Third, that zero hides inside the leave handler without the timer ever starting, and only after the pointer has entered. Fourth, that setting a negative duration throws. A further case should call `Bright` partway through a fade and check that the timer stops and the opacity returns to 1 regardless of the duration.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A list of items dropped over the editor's picture. Show opens it fully bright; once the
     /// pointer has been over it and leaves, it fades out and closes, unless Bright stops the fade.
+    /// FadeDuration sets how long the fade takes; zero closes the menu as soon as the pointer leaves.
     /// </summary>
     public class DropDownMenu : Border
     {
@@ -16,6 +17,9 @@
         protected Panel stack;
         protected bool wasOverIt;
         protected DispatcherTimer animationTimer;
+
+        private static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromMilliseconds(300);
+        private TimeSpan fadeDuration = DefaultFadeDuration;
 
         public DropDownMenu()
         {
@@ -25,7 +29,7 @@
             Padding = new Thickness(0, 3, 0, 3);
             Visibility = Visibility.Collapsed;
             SetCornerRadius(new CornerRadius(3));
-            // Ten ticks of 30 ms fade the menu from full to nothing.
+            // The fade advances every 30 ms; FadeDuration decides how many ticks it takes to reach nothing.
             animationTimer = new DispatcherTimer();
             animationTimer.Interval = TimeSpan.FromMilliseconds(30);
             animationTimer.Tick += Handle_AnimationTick;
@@ -34,6 +38,23 @@
         public virtual void SetCornerRadius(CornerRadius radius)
         {
             CornerRadius = radius;
+        }
+
+        /// <summary>
+        /// How long the menu takes to fade from full to nothing after the pointer leaves it.
+        /// Defaults to 300 ms. Zero closes the menu at once; negative values are rejected.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The fade duration cannot be negative.");
+                }
+                fadeDuration = value;
+            }
         }
 
         public bool IsShown
@@ -86,17 +107,37 @@
 
             if (wasOverIt)
             {
-                animationTimer.Start();
+                if (fadeDuration == TimeSpan.Zero)
+                {
+                    Hide();
+                }
+                else
+                {
+                    animationTimer.Start();
+                }
             }
         }
 
         private void Handle_AnimationTick(object sender, EventArgs e)
         {
-            Opacity -= 0.1;
-            if (Opacity <= 0.05)
+            double step = GetFadeStep();
+            Opacity = Math.Max(0, Opacity - step);
+            if (Opacity <= step / 2)
             {
                 Hide();
             }
         }
+
+        /// <summary>
+        /// Opacity taken off on each tick so that the fade from full to nothing lasts FadeDuration.
+        /// </summary>
+        private double GetFadeStep()
+        {
+            if (fadeDuration <= animationTimer.Interval)
+            {
+                return 1;
+            }
+            return animationTimer.Interval.TotalMilliseconds / fadeDuration.TotalMilliseconds;
+        }
     }
 }
